The watcher always asks WMI to poll for device arrivals and removals every ten seconds, and callers cannot change that. An application that wants a quick reaction to a headset being plugged in or pulled out has to accept up to ten seconds of lag. An application that wants less WMI polling cannot ask for a longer interval either. Callers should be able to choose the polling interval when they create the watcher, with today's ten seconds kept as the default. A nonsensical interval should be rejected at once instead of quietly producing a watcher that never reports anything.

Right now both WMI queries take their WITHIN clause from the static DEFAULT_POLLING_RATE, which is fixed at ten seconds. The comment on that field already admits the cost: an insertion or removal can be reported about ten seconds late. The class exists to tell its owner when one specific HID device comes and goes. How quickly it does that is the main trade-off it makes, and today the owner has no say in it.

I want to add a second constructor that takes a TimeSpan for the polling interval. The existing two-argument constructor will chain to it and pass DEFAULT_POLLING_RATE. The program's device class builds the watcher with only a vendor and product ID. It will keep compiling and will get exactly the ten-second behaviour it has now. A C# optional parameter can't do this, because a TimeSpan isn't a compile-time constant. So an explicit overload is the natural choice. I also considered making the static field mutable or adding a settable property. A settable property would raise the question of what happens when it changes after WatchForUsbInsertOrRemove has started the watchers. Taking the value at construction and keeping it in a readonly _pollingRate field avoids that question entirely.

Both query builders then read WithinInterval from _pollingRate instead of the constant. Those are the only two places that use the interval, so nothing else has to follow. DEFAULT_POLLING_RATE stays, since it is still the default. Its comment needs rewording, because it no longer describes the interval every watcher uses, only the one used when the caller gives none.

Validation matters more here than it usually would. WatchForUsbInsertOrRemove wraps both Initialize calls in a catch-all that stops whatever started and swallows the exception. If I passed a zero or negative interval through to WMI, the query would fail at Start. The caller would get no error and simply never receive events, which is the worst way to find a typo. So the new constructor throws ArgumentOutOfRangeException for any interval that is not greater than TimeSpan.Zero. It does so before any field is set and before any watcher exists, so nothing leaks. I'll leave a short comment there saying why the check happens at construction rather than relying on Start.

I am deliberately not putting an upper bound or a minimum granularity on the value. WqlEventQuery builds the WITHIN clause from the TimeSpan itself, so fractional seconds such as half a second are passed through as they are. Whether very small intervals are wise is the caller's business, and the doc comment on the new constructor mentions the polling cost. The default path never reaches the new check, because DEFAULT_POLLING_RATE is ten seconds and therefore positive.

For example, with new HidDeviceWatcher(0x1234, 0x00AB), the search string is "HID\VID_1234&PID_00AB" and both queries use WITHIN 10 seconds, before and after the change. With new HidDeviceWatcher(0x1234, 0x00AB, TimeSpan.FromSeconds(2)), the search string is the same, but both the creation and the deletion query poll every two seconds. Today that call doesn't compile. With TimeSpan.Zero as the third argument, the constructor throws ArgumentOutOfRangeException naming pollingRate. Today the closest equivalent would be a silently dead watcher.

The prefix matching, the null check on PNPDeviceID, the threading of the event handlers and Dispose are untouched. The comment explaining the search-string format stays attached to the line it describes inside the new constructor.

A test should pin down three things. The two-argument constructor still yields a ten-second interval on both queries. A supplied positive interval reaches both queries unchanged. Zero and negative intervals throw at construction, with the parameter name pollingRate. Checking the interval on the queries is easiest through the watchers' Query property after WatchForUsbInsertOrRemove runs. On a machine without WMI access, the rejection cases can still be tested on their own, since they fail before any WMI call is made.

@@ -15,11 +15,15 @@
     {
         private const string PNP_DEVICE_ID = "PNPDeviceID";
         /// <summary>
-        /// Used as the WITHIN interval of both WMI queries, so an insertion or removal may be
-        /// reported up to about ten seconds after it happens.
+        /// Used as the WITHIN interval of both WMI queries when no polling rate is given, so an
+        /// insertion or removal may then be reported up to about ten seconds after it happens.
         /// </summary>
         private static readonly TimeSpan DEFAULT_POLLING_RATE = TimeSpan.FromSeconds(10);
         private readonly string _searchString;
+        /// <summary>
+        /// WITHIN interval of both WMI queries, fixed for the lifetime of this watcher.
+        /// </summary>
+        private readonly TimeSpan _pollingRate;
         private ManagementEventWatcher _deviceInsertedWatcher;
         private ManagementEventWatcher _deviceRemovedWatcher;
 
@@ -27,7 +31,25 @@
         public event Action WatchedDeviceRemoved;
 
         public HidDeviceWatcher(short vendorId, short productId)
+            : this(vendorId, productId, DEFAULT_POLLING_RATE)
         {
+        }
+
+        /// <summary>
+        /// Watches for the given vendor and product, reporting insertions and removals at most
+        /// about <paramref name="pollingRate"/> after they happen. Shorter rates report changes
+        /// sooner at the cost of more frequent WMI polling.
+        /// </summary>
+        public HidDeviceWatcher(short vendorId, short productId, TimeSpan pollingRate)
+        {
+            if (pollingRate <= TimeSpan.Zero)
+            {
+                // Checked here because a bad interval would otherwise only fail when the watchers
+                // start, where WatchForUsbInsertOrRemove swallows the failure.
+                throw new ArgumentOutOfRangeException(nameof(pollingRate), pollingRate, "The polling rate must be positive.");
+            }
+
+            _pollingRate = pollingRate;
             // Same prefix format as the device IDs it is compared with; vendorId 0x1234 and
             // productId 0x00AB give "HID\VID_1234&PID_00AB", and a negative short such as -1
             // formats as "FFFF".
@@ -57,7 +79,7 @@
             var insertQuery = new WqlEventQuery
             {
                 EventClassName = "__InstanceCreationEvent",
-                WithinInterval = DEFAULT_POLLING_RATE,
+                WithinInterval = _pollingRate,
                 Condition = @"TargetInstance ISA 'Win32_PnPEntity'"
             };
 
@@ -71,7 +93,7 @@
             var removeQuery = new WqlEventQuery
             {
                 EventClassName = "__InstanceDeletionEvent",
-                WithinInterval = DEFAULT_POLLING_RATE,
+                WithinInterval = _pollingRate,
                 Condition = @"TargetInstance ISA 'Win32_PnPEntity'"
             };
 
